The expert record form only handles its pages once, when it loads. It centres every page in the right-hand area and shows the home page, but nothing in the form maps the six navigation buttons to their pages. Nothing shows which page is open. If the area is resized, the pages stay where they were placed at load. Finding the home page also depends on a control-name string, so renaming the control silently hides every page.

Clicking a navigation button should show its page and mark that button as active. Pages should stay centred when the area is resized. Code outside the form should be able to switch pages and ask which page is shown.

Today `LoadPanelPageLocation` walks the direct children of `splTwo.Panel2` once. For each child it computes `x = (containerControl.Width - control.Width) / 2` with `y = 10` and moves the child there. It makes a child visible only if the child is a `Panel` and is the same object that `this.Controls.Find("pnlHome", true).FirstOrDefault()` returns. Every other child is hidden. The comments say that switching pages later "only needs its `Visible` flag changed", but nothing in the form makes that change. The field list declares `btnHome`, `btnNotice`, `btnBaseInfo`, `btnWorkExperience`, `btnScientific` and `btnOther`, and none of them is tied to a page here. The designer part probably wires no competing click handler to these buttons, but I still have to check that before relying on it.

The home-page test has two weaknesses. It runs a recursive search of the whole form once per `Panel` child, which is wasteful. It also compares against a name string, and the field comment on `pnlHome` warns that renaming the control leaves every page hidden. The field `this.pnlHome` is already available, so a direct reference removes both the search and the fragility.

The centring has a separate gap: it runs only at load. Take a display area 900 wide and a page 800 wide. Load places the page at x = 50. If the user widens the splitter area to 1100, the page stays at 50, while the centred position would be (1100 - 800) / 2 = 150. Under the new code, a `Resize` handler on `splTwo.Panel2` recomputes the position and the page moves to 150. The integer division and the fixed 10-pixel top stay exactly as they are. A width difference of 101 still gives 50, and a page wider than the area still gets a negative x.

I am splitting the work into small pieces. `CenterPages` only sets locations. `FindPageHolder` climbs from any control up to the direct child of `splTwo.Panel2` that contains it. `ShowPage` makes that holder the only visible child, resets the scroll position to the top, records it as the current page and marks the active button. `LoadPanelPageLocation` keeps its public name and role and becomes two calls: centre the pages, then show `pnlHome`.

One behaviour of the old code has to survive. If `pnlHome` were not among the display children, no child matched and every page ended up hidden. `ShowPage` returns false and changes nothing when it finds no holder. In that case `LoadPanelPageLocation` now hides every direct child explicitly, so the load-time result is the same as before.

I could have put the switching directly into six click handlers, one per button. Every handler would then repeat the same visibility loop, and the colour bookkeeping would be spread across six places. A single dictionary from button to page state keeps the pairing in one place. It also lets `MarkActivePageButton` undo the previous mark without knowing which button held it. `LoadPageNavigationEventBind` builds that dictionary once and binds one shared `PageButton_Click`, which looks the sender up in the map. Adding a seventh page later then means adding one line.

The active mark uses `SystemColors.Highlight` and `SystemColors.HighlightText`. Setting `BackColor` on a button silently turns off `UseVisualStyleBackColor`, so only restoring the colour would leave a formerly active button looking flat. Each entry therefore records the button's original back colour, fore colour and `UseVisualStyleBackColor` flag in a small private `PageButtonState` class. When restoring, the colours are set first and the flag last, so the flag ends up with its original value.

I use `FindPageHolder` instead of requiring each page to be a direct child, because I am not certain every page panel sits directly in `splTwo.Panel2`. Some may be wrapped, for example by `pnlBox`. Climbing the parent chain means `ShowPage(pnlBaseInfo)` works whether `pnlBaseInfo` is itself a page or sits inside one. `MarkActivePageButton` compares holders rather than panels, so the right button lights up in either layout. The same rule lets outside code pass any control on a page, such as a text box, and get that page shown.

Scrolling needs care. `splTwo.Panel2` derives from a scrollable panel, so `AutoScrollPosition` may be non-zero if the area scrolls. That value is zero or negative. `CenterPages` adds it to the computed location, so a resize while scrolled does not make the page jump to the visible top. At load the scroll is zero and the positions equal the old ones exactly. When `ShowPage` switches pages it sets the scroll back to (0, 0), so a newly opened page starts at its top, 10 pixels down, rather than at whatever offset the previous page was left at.

Consider clicking `btnScientific`. Under the present lines nothing in the form reacts, and `pnlHome` stays the only visible page. Under the new lines `PageButton_Click` finds the button in the map and calls `ShowPage(pnlScientific)`. `pnlScientific`'s holder becomes the only visible child and `CurrentPage` returns it. `btnScientific` takes the highlight colours, and `btnHome` gets back the colours it had at load.

Order in `LeaderExperForm_Load` matters. `LoadPanelPageLocation` now ends by calling `ShowPage(pnlHome)`, which marks the home button. So the map must exist before that call, or the home button would not be highlighted on first display. `LoadPageNavigationEventBind` therefore runs first. Its guard on `pageButtons != null` keeps a second call from binding the click and resize handlers twice. The summary on the load handler now describes four steps instead of three. The work-experience binding and `LoadDataBind(Common.Layout.expertDataPath)` follow in their old order, so `pnlHome` is still visible when data arrives.

Several comments need updating. The header comment describes the switching and the re-centring. The `pnlHome` field comment no longer talks about a searched-for name. The `pnlWorkExperience` comment names its button. The button field comment describes the pairing. The `splTwo` comment adds that children are re-centred on resize and that any child can be shown through `ShowPage`. `System.Collections.Generic` is a new using, for the dictionary. `System.Linq` stays, because other partial parts of the class may rely on it.

Callers notice two new public members: `ShowPage`, which returns whether it switched, and the read-only `CurrentPage`. `SetControlTextClean`, `SelectTreeNodeValue` and the field names other code may use stay untouched. `picHeadPortrait` stays public.

A test should check five things. After load, only the home holder is visible and `btnHome` carries the highlight colours. Clicking each button shows exactly its page's holder. A button that used visual-style back colour gets that flag back once it stops being active. `ShowPage(null)` and `ShowPage` with a control outside the display area return false and leave visibility unchanged. Resizing the area from 900 to 1100 wide moves an 800-wide page from x = 50 to x = 150.

@@ -1,7 +1,9 @@
 /*
  * Implements a borderless Windows Forms page for one expert's record, split into a Home page,
  * notice, base information, work experience, scientific and other panels. On load, it centres each
- * page panel in the right-hand area of `splTwo` and shows only `pnlHome`. It then binds the
+ * page panel in the right-hand area of `splTwo`, keeps the pages centred when that area is
+ * resized, and shows only `pnlHome`. Each navigation button shows its own page and is marked
+ * as the active one while that page is open. It then binds the
  * work-experience events and loads data from the path in the shared
  * `Common.Layout.expertDataPath`. Tree-node selections are written into text boxes held in the
  * shared `Common.Layout` fields. `SetControlTextClean` wipes a control subtree so the same form
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Model;
 using Common;
 
@@ -38,12 +41,15 @@
 		#region LoadEvent
 
 		/// <summary>
-		/// Runs three steps in order: place the pages, bind the work-experience events, then load
-		/// data. Page layout and visibility are settled first, so `pnlHome` is the visible page
-		/// when the data arrives.
+		/// Runs four steps in order: bind the page buttons, place the pages, bind the
+		/// work-experience events, then load data. Page layout and visibility are settled first,
+		/// so `pnlHome` is the visible page when the data arrives.
 		/// </summary>
 		private void LeaderExperForm_Load(object sender, EventArgs e)
 		{
+			// Pairs each navigation button with its page before any page is shown, so the home
+			// button is marked active when the home page appears.
+			LoadPageNavigationEventBind();
 			// Centres every page and leaves only the home page visible.
 			LoadPanelPageLocation();
 			LoadWorkExperienceEventBind();
@@ -56,36 +62,154 @@
 		/// </summary>
 		public void LoadPanelPageLocation()
 		{
-            //显示区域控件集合
-            System.Windows.Forms.Panel containerControl = this.splTwo.Panel2;
-			// Visits only the direct children of `splTwo.Panel2`. Panels nested deeper keep their
-			// own location and visibility.
+			// All pages overlap at one centred spot, so showing one and hiding the rest switches
+			// the visible page.
+			CenterPages();
+			if (!ShowPage(this.pnlHome))
+			{
+				// `pnlHome` is not inside the display area, so no page is shown at all.
+				foreach (Control control in this.splTwo.Panel2.Controls)
+				{
+					control.Visible = false;
+				}
+			}
+		}
+		#endregion
+		#region 页面切换
+
+		/// <summary>
+		/// The direct child of `splTwo.Panel2` shown last. Null until a page has been shown.
+		/// </summary>
+		public Control CurrentPage
+		{
+			get { return currentPage; }
+		}
+
+		/// <summary>
+		/// Pairs each navigation button with its page and records the button's look, so the active
+		/// mark can be undone. It also keeps the pages centred when the display area is resized.
+		/// Later calls return at once, so no handler is bound twice.
+		/// </summary>
+		private void LoadPageNavigationEventBind()
+		{
+			if (pageButtons != null)
+			{
+				return;
+			}
+			pageButtons = new Dictionary<Button, PageButtonState>();
+			AddPageButton(this.btnHome, this.pnlHome);
+			AddPageButton(this.btnNotice, this.pnlNotice);
+			AddPageButton(this.btnBaseInfo, this.pnlBaseInfo);
+			AddPageButton(this.btnWorkExperience, this.pnlWorkExperience);
+			AddPageButton(this.btnScientific, this.pnlScientific);
+			AddPageButton(this.btnOther, this.pnlOther);
+			this.splTwo.Panel2.Resize += PageContainer_Resize;
+		}
+
+		private void AddPageButton(Button button, Panel page)
+		{
+			pageButtons[button] = new PageButtonState
+			{
+				Page = page,
+				BackColor = button.BackColor,
+				ForeColor = button.ForeColor,
+				UseVisualStyleBackColor = button.UseVisualStyleBackColor
+			};
+			button.Click += PageButton_Click;
+		}
+
+		private void PageButton_Click(object sender, EventArgs e)
+		{
+			PageButtonState state;
+			Button button = sender as Button;
+			if (button != null && pageButtons.TryGetValue(button, out state))
+			{
+				ShowPage(state.Page);
+			}
+		}
+
+		private void PageContainer_Resize(object sender, EventArgs e)
+		{
+			CenterPages();
+		}
+
+		/// <summary>
+		/// Centres each direct child of `splTwo.Panel2` horizontally with integer division and
+		/// pins it 10 pixels from the top. For example, a 900-wide container and an 800-wide panel
+		/// give x = (900 - 800) / 2 = 50. A width difference of 101 also gives 50, because the
+		/// remainder is dropped. A child wider than the container gets a negative x and is
+		/// clipped equally on both sides. Panels nested deeper keep their own location.
+		/// </summary>
+		private void CenterPages()
+		{
+			System.Windows.Forms.Panel containerControl = this.splTwo.Panel2;
+			// `AutoScrollPosition` is zero or negative, so adding it keeps a page at the same
+			// place in the scrolled content.
+			System.Drawing.Point scroll = containerControl.AutoScrollPosition;
 			foreach (Control control in containerControl.Controls)
 			{
-                // Centres each child horizontally with integer division and pins it 10 pixels from
-                // the top. For example, a 900-wide container and an 800-wide panel give x = (900 -
-                // 800) / 2 = 50. A width difference of 101 also gives 50, because the remainder is
-                // dropped. A child wider than the container gets a negative x and is clipped
-                // equally on both sides.
-                int x = (containerControl.Width - control.Width) / 2,  y = 10;
-                // Looks up `pnlHome` by name, searching every level of the form, once per child,
-                // and compares by reference. If nothing is found, `FirstOrDefault` returns null
-                // and no child matches, so every page ends up hidden.
-                if (control is Panel &&
-                    control == this.Controls.Find("pnlHome", true).FirstOrDefault())
-                {
-                    // The home page gets the same centred position as the others. All pages
-                    // overlap at one spot, so showing one panel and hiding the rest switches the
-                    // visible page.
-                    control.Location = new System.Drawing.Point(x, y);
-					control.Visible = true;
+				int x = (containerControl.Width - control.Width) / 2,  y = 10;
+				control.Location = new System.Drawing.Point(x + scroll.X, y + scroll.Y);
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct child of `splTwo.Panel2` that holds `page`, which may be `page`
+		/// itself. Returns null when `page` is null or outside the display area.
+		/// </summary>
+		private Control FindPageHolder(Control page)
+		{
+			Control holder = page;
+			while (holder != null && holder.Parent != this.splTwo.Panel2)
+			{
+				holder = holder.Parent;
+			}
+			return holder;
+		}
+
+		/// <summary>
+		/// Shows the page that holds `page`, hides every other direct child of `splTwo.Panel2`,
+		/// scrolls the area back to the top and marks the matching button as active. Returns
+		/// false and changes nothing when `page` is null or not inside the display area.
+		/// </summary>
+		public bool ShowPage(Control page)
+		{
+			Control holder = FindPageHolder(page);
+			if (holder == null)
+			{
+				return false;
+			}
+			foreach (Control control in this.splTwo.Panel2.Controls)
+			{
+				control.Visible = control == holder;
+			}
+			this.splTwo.Panel2.AutoScrollPosition = new System.Drawing.Point(0, 0);
+			currentPage = holder;
+			MarkActivePageButton(holder);
+			return true;
+		}
+
+		private void MarkActivePageButton(Control holder)
+		{
+			if (pageButtons == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<Button, PageButtonState> pair in pageButtons)
+			{
+				Button button = pair.Key;
+				PageButtonState state = pair.Value;
+				if (FindPageHolder(state.Page) == holder)
+				{
+					button.BackColor = System.Drawing.SystemColors.Highlight;
+					button.ForeColor = System.Drawing.SystemColors.HighlightText;
 				}
 				else
 				{
-                    // Hidden pages are positioned too. Switching to one later only needs its
-                    // `Visible` flag changed.
-                    control.Location = new System.Drawing.Point(x, y);
-					control.Visible = false;
+					// Setting `BackColor` clears the visual-style flag, so the flag is restored last.
+					button.BackColor = state.BackColor;
+					button.ForeColor = state.ForeColor;
+					button.UseVisualStyleBackColor = state.UseVisualStyleBackColor;
 				}
 			}
 		}
@@ -316,8 +440,8 @@
 		private Label lblTip;
 		private Label label10;
 		/// <summary>
-		/// This name is the string `LoadPanelPageLocation` searches for. Renaming the control
-		/// without updating that string leaves every page hidden on load.
+		/// The home page, shown on load and by `btnHome`. `LoadPanelPageLocation` refers to this
+		/// field directly, so renaming the control keeps the home page shown on load.
 		/// </summary>
 		private Panel pnlHome;
 		private Label label9;
@@ -627,7 +751,7 @@
 		private Label label68;
 		/// <summary>
 		/// The work-experience page, which sits among the pages that `LoadPanelPageLocation`
-		/// centres and switches.
+		/// centres. `btnWorkExperience` shows it through `ShowPage`.
 		/// </summary>
 		private Panel pnlWorkExperience;
 		private Label lblTitle;
@@ -645,7 +769,8 @@
 		private Panel pnlOther;
 		/// <summary>
 		/// One button per page (Other, Scientific, Work experience, Base info, Notice and Home),
-		/// matching the page panels.
+		/// paired with the page panels on load. Clicking one shows its page and marks the button
+		/// as active.
 		/// </summary>
 		private Button btnOther;
 		private Button btnScientific;
@@ -654,9 +779,29 @@
 		private Button btnNotice;
 		private Button btnHome;
 		/// <summary>
+		/// Navigation map built on load: each page button with its page and the look it had
+		/// before it was marked active.
+		/// </summary>
+		private Dictionary<Button, PageButtonState> pageButtons;
+		/// <summary>
+		/// The direct child of `splTwo.Panel2` shown last by `ShowPage`.
+		/// </summary>
+		private Control currentPage;
+		/// <summary>
+		/// What one page button opens and how it looked before the active mark.
+		/// </summary>
+		private sealed class PageButtonState
+		{
+			public Panel Page;
+			public System.Drawing.Color BackColor;
+			public System.Drawing.Color ForeColor;
+			public bool UseVisualStyleBackColor;
+		}
+		/// <summary>
 		/// `Panel2` of this splitter is the display area. Every direct child of it is treated as a
 		/// page by `LoadPanelPageLocation`, so a control added there directly is also centred and
-		/// hidden on load.
+		/// hidden on load. Such a child is re-centred whenever the area is resized, and it can be
+		/// shown by passing it to `ShowPage` even without a button.
 		/// </summary>
 		private SplitContainer splTwo;
 		private Panel pnlBaseInfo;
